A traffic car forgets how it was placed. It gets a driving direction and a starting point, keeps neither, and announces only the last point when it reaches the end of its chain. Code that looks after the traffic cannot ask a car where it set out, which way it drives, how long it has been underway or whether it has already arrived, so a car stuck in a jam looks like one placed a moment ago. Each car should be able to answer these questions during and after a drive, and say how many chains it has completed. Placement and the arrival announcement must keep working as they do.

InitVehicle receives a DrivingDirection and a TrafficPoint, and the base body uses neither. It collects the wheel colliders, sets Initialized to true and returns. Initialized never goes back to false here, so it says that the car was placed at some time, not that it is driving now. At the other end, OnPathFinished passes the car and the last point to PathFinished and leaves nothing behind on the car.

That makes the car a poor witness to its own drive. TrafficManager picks the direction and the point when it places a car, and it subscribes to PathFinished, but the event brings back only the car and its final point. To find cars that have been on the road too long, or to see which start a car came from, the manager would have to keep a second table beside its list of vehicles and update it at every placement. The car already passes through both moments that matter, so the record belongs here.

I treat the stretch from a placement to the end of the chain as a trip. The car exposes OnTrip, TripDirection, TripStart, TripEnd, TripTime and TripsFinished, all with private or no setters, so only placement and arrival can change them. Two private floats hold the start time and the length of the last finished trip. I prefer this to widening the event's arguments, because PathFinished is an Action with a fixed pair of parameters and its handler has to keep compiling. It would also help only on arrival, while a jam has to be noticed during the drive.

TripTime is worked out when it is read, as Time.time minus the start time, rather than summed in a per-step method. Adding a FixedUpdate to this base would be fragile: a derived car probably has its own Unity message methods, and one with the same name would take the place of the base one unnoticed. Computing on demand needs no cooperation from derived classes beyond the base.InitVehicle call, which TrafficCarBehaviour already makes. Time.time follows the game's time scale, so a game paused through that scale does not age the trip.

The order inside OnPathFinished matters. A handler may well place the car again at once, from inside the event. So I close the trip before raising PathFinished: the handler reads the finished trip, and if it calls InitVehicle, the new trip's values are written last and nothing afterwards overwrites them. Closing the trip after the event would mark a freshly placed car as arrived.

OnPathFinished could also be called more than once for one placement, for example if the car waits at the end while no spawn point is free. The present lines raise the event on every call, and a handler may rely on that to try again, so I keep it. Only the record is guarded: while OnTrip is false, further calls leave the time, the end point and the count alone. The same guard means an arrival reported before any placement is not counted as a trip.

Take a car placed on point A when Time.time is 12 that reaches point B at 47.5. Under the present lines the handler receives the car and B, and neither A nor the 35.5 seconds between can be had from the car. Under the new lines the handler finds OnTrip false, TripStart A, TripEnd B, TripTime 35.5 and TripsFinished 1. If it places the car on C straight away, a read at 50 gives OnTrip true, TripStart C, TripEnd null and TripTime 2.5, with the count still 1.

A car that is placed again before it arrives simply begins a new trip. InitVehicle overwrites the direction, start and start time and clears TripEnd, and TripsFinished does not move, since that chain was never completed. Before the first placement TripTime is 0, TripStart and TripEnd are null, and TripDirection holds the enum's default, so its comment says it means something only once Initialized is true.

A test needs a small concrete subclass that can call OnPathFinished. It should pin down the values during a trip and after it, the finished values as read from inside the handler, a handler that places the car again and leaves it on a trip, and a second OnPathFinished call that still raises the event but changes neither TripTime nor TripsFinished. A placement in mid-trip should leave the count as it was.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A traffic car. TrafficManager places it on a spawn point with InitVehicle, casts its rays with
     /// UpdateRay each physics step and hears from PathFinished when it reaches the end of its chain.
+    /// The car keeps a record of its trip, which runs from a placement to the end of the chain.
     /// </summary>
     public abstract class TrafficVehicle : TrafficClientBase
     {
@@ -23,6 +24,10 @@
         /// </summary>
         [HideInInspector]
         public bool wheelBraking;
+
+        private float tripStartTime;
+
+        private float finishedTripTime;
 
         /// <summary>
         /// The car's body, which leans and pitches on its own.
@@ -42,12 +47,46 @@
         public bool Initialized { get; private set; }
 
         /// <summary>
+        /// True from a placement until the car reaches the end of its chain.
+        /// </summary>
+        public bool OnTrip { get; private set; }
+
+        /// <summary>
+        /// The direction the car was last placed to drive in; meaningful once Initialized is true.
+        /// </summary>
+        public DrivingDirection TripDirection { get; private set; }
+
+        /// <summary>
+        /// The point the car was last placed on.
+        /// </summary>
+        public TrafficPoint TripStart { get; private set; }
+
+        /// <summary>
+        /// The point the trip ended on, null while the car is still driving.
+        /// </summary>
+        public TrafficPoint TripEnd { get; private set; }
+
+        /// <summary>
+        /// How many chains the car drove to the end. A trip cut short by a new placement does not count.
+        /// </summary>
+        public int TripsFinished { get; private set; }
+
+        /// <summary>
+        /// Seconds of game time since the placement; stands still once the trip is over.
+        /// </summary>
+        public float TripTime
+        {
+            get { return OnTrip ? Time.time - tripStartTime : finishedTripTime; }
+        }
+
+        /// <summary>
         /// A request to flash the hazard lights once.
         /// </summary>
         public bool CarBlink { get; set; }
 
         /// <summary>
-        /// Raised with the last point when the car reaches the end of its chain.
+        /// Raised with the last point when the car reaches the end of its chain. The trip is already
+        /// closed by then, so a handler can read its record and may place the car again.
         /// </summary>
         public event Action<TrafficVehicle, TrafficPoint> PathFinished;
 
@@ -58,6 +97,12 @@
         {
             wheelColliders = new List<WheelCollider>(GetComponentsInChildren<WheelCollider>());
             Initialized = true;
+
+            TripDirection = direction;
+            TripStart = point;
+            TripEnd = null;
+            tripStartTime = Time.time;
+            OnTrip = true;
         }
 
         /// <summary>
@@ -67,6 +112,15 @@
 
         protected void OnPathFinished(TrafficPoint point)
         {
+            // Close the trip before the event: a handler may start the next one.
+            if (OnTrip)
+            {
+                finishedTripTime = TripTime;
+                TripEnd = point;
+                TripsFinished++;
+                OnTrip = false;
+            }
+
             if (PathFinished != null)
                 PathFinished(this, point);
         }
